Random chat bubbles often show the same line twice in a row, because each draw is independent of the one before. Repeated bubbles look broken to players. Random picks should skip the item returned just before, and this should be a setting that can be turned off.

Today `GetRandomItem` returns `chatData[Random.Range(0, chatData.Length)]`. Each call is a fresh uniform draw and nothing is remembered between calls. With three active items, the chance of two identical bubbles in a row is one in three, and that is very noticeable in a chat feed. The manager is the only place that knows which item it handed out last, so this belongs here and not in every caller.

I will keep the index of the last returned item and add a public bool, `avoidImmediateRepeat`, so it shows in the inspector. It defaults to true, because that is the behaviour being asked for. I could redraw in a loop until the index differs, but that has no fixed bound. Instead I draw from `Length - 1` slots and step past the previous index. That excludes the repeat and keeps every other item equally likely, with one draw.

The edge cases decide when the exclusion applies. With a single item, excluding it would leave nothing, so I fall back to the normal full-range draw. The same happens when there is no previous pick yet (index -1), and when a refresh has shrunk `chatData` so the stored index is no longer in range. Even when it stays in range, the stored index can point at a different item after new data arrives. That only means one pick is not guarded, which is harmless. Resetting the index on download is not needed. The early-return null path and the stale-refresh trigger before it stay as they are.

For example, take three items with the last index 1. `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is never 1, and items 0 and 2 each come up half the time. Before, the result was 0, 1 or 2 with equal odds. With one item, both versions return item 0. Whatever is returned is still an element of `chatData`, so a check that a random item is contained in `GetAllItems()` still holds. A test should call `GetRandomItem` repeatedly on data with two or more items and assert that consecutive results differ. It should also confirm that a single-item list keeps returning that item.

@@ -5,6 +5,10 @@
 public class RandomChatBubbleItemListManager : MonoBehaviour {
     RandomChatBubbleItem[] chatData;
     float lastDataRecievedTime;
+
+    // When set, GetRandomItem never returns the same item twice in a row (if more than one is active).
+    public bool avoidImmediateRepeat = true;
+    int lastRandomIndex = -1;
 
     private static string CHAT_DATA_URL
     {
@@ -105,7 +109,21 @@
             StartCoroutine(DownloadItems(OnDownloadItemsComplete));
         }
 
-        return chatData[Random.Range(0, chatData.Length)];
+        int index;
+        if (avoidImmediateRepeat && chatData.Length > 1 && lastRandomIndex >= 0 && lastRandomIndex < chatData.Length)
+        {
+            // Draw from one fewer slot and step over the previous index, so the rest stay equally likely.
+            index = Random.Range(0, chatData.Length - 1);
+            if (index >= lastRandomIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, chatData.Length);
+        }
+
+        lastRandomIndex = index;
+        return chatData[index];
     }
 
     void OnDownloadItemsComplete(RandomChatBubbleItem[] newChatData)
